The request and invitation rows in the guild browsing popup are unreliable when guild lookups answer slowly or the data changes meanwhile. The same guild can be listed twice, rows can turn up on the suggestion or search views, and their order depends on which answer arrives first. The analytics for the tab also go out before the rows have to exist.

Each request or invitation should appear once, only on the invitations tab, in the order the player's data holds them. Each group's event should go out once per visit, after its lookups are answered, and not at all if the player leaves sooner.

I start with how the request and invitation rows come to exist. UpdateRequests and UpdateInvitations each empty their list, copy the keys to an array, and call GetGuildInfoById once per key. The row is instantiated inside the callback. Nothing in that callback asks whether the rebuild that started it is still the current one, or whether the player is still on the tab that shows these rows.

The first consequence is duplicates. Take an inbox with invitations A and B, and suppose an inbox change arrives before either lookup answers. UpdateInvitations runs a second time, and its clear finds an empty list, so it destroys nothing. Four callbacks then arrive, each adds a row, and the player sees A and B twice. With the new behaviour the first two answers belong to a superseded round and are ignored, so exactly two rows appear.

The second consequence is rows in the wrong view. OnInboxChanged rebuilds the invitations on any tab, and its own comment says so. OnGuildStateChanged does the same for both groups on reaching Normal. Those rows land in the shared container among whatever is there, even where the titles they belong under are hidden. A lookup started on the invitations tab can also answer after the player has moved on.

The third is the analytics. OnInvitationsClick starts both rebuilds and calls SendInviteAnalytics and SendRequestAnalytics straight afterwards. Those methods probably read the row lists, so if the lookups take any time at all they report an empty list. Whether GetGuildInfoById can answer immediately from a cache still has to be checked, but the callback shape suggests it often does not, and the result should be right in both cases.

For staleness I want a token per rebuild. Each rebuild creates a small RowLoad object, stores it in a field for its group, and captures it in the callbacks. A callback compares its captured object with the field and returns if they differ. I prefer object identity to a counter because the same object can carry the rest of the state a round needs: how many lookups are unanswered and which keys already have a row.

Clearing a group also sets its load field to null. That ties the lifetime of pending lookups to the lifetime of the rows, so any path that throws the rows away also disowns the answers still on their way. The alternative is a check of the selected tab inside each callback, but that alone would not catch two rebuilds on the same tab, or a player who leaves and returns before the first round finishes.

The search form needs explicit treatment. OnSearchViewClick stops running work, yet its comment states that existing rows are not destroyed, and guild lookups are not part of what StopDiscovery is told about there. I make it clear the invitation and request groups as well. Result rows stay as they are, and I adjust the comment to say which rows survive. Nothing useful is lost, because opening the invitations tab rebuilds both groups anyway.

In the event handlers I follow the tab. OnInboxChanged still refreshes the badge on every tab, but rebuilds invitation rows only while the invitations tab is selected. OnGuildStateChanged gets the same condition around both rebuilds, while the create button and the badge keep reacting everywhere. Both comments describe the old breadth, so they change with the code.

Order is the next piece. Today every new row goes directly below its title, so later answers push earlier ones down. With the requests title at index 5 and keys K0, K1 and K2 answering in the order K2, K0, K1, each row is placed at 6 and the final order is K1, K0, K2. I would rather count how many earlier keys already have a row and offset by that. K2 goes to 6, K0 goes to 6 and moves K2 to 7, and K1 goes to 7 and moves K2 to 8, giving K0, K1, K2.

That arithmetic must hold even while old rows are still in the container, since Unity's Destroy only takes effect at the end of the frame. It does, because the new rows always form an unbroken run directly under the title and any leftovers are pushed below them. Inserting into the list at the same position keeps the list in screen order too. A failed lookup never marks its slot, so it leaves no gap and the next row simply moves up.

One C# detail matters here: the for loop variable is shared by all the lambdas created in the loop. If the callback used it directly, a late answer would see the final value, which is past the end of the array. Each iteration therefore takes its own copy of the index. The present code escapes this only because its callbacks never mention the index.

For the events I keep one flag per group, set when the tab is opened and reset just before sending. The check runs after each accepted answer and once more after the loop. The last call covers a group with no keys, where no callback ever runs and an empty event still goes out as it does now. If every lookup answers synchronously, the last callback sends the event and the check after the loop finds the flag already down. If a rebuild interrupts the first round, the flag stays up and the second round sends it.

There are differences in what gets reported, and I accept them deliberately. Leaving the tab before the answers arrive sends nothing for that visit, and pressing the tab button again before a group has finished yields one event for that group instead of two. This also depends on GetGuildInfoById always calling back, with success false on failure. That is probably its contract, given the flag, but it is worth confirming, since a silent failure would hold the event back. The public methods keep their signatures, so the HUD and the guild info popup, which both open this popup through the popup manager, need no change.

Tests should use a controller whose callbacks can be held and released by hand. They should pin that two rebuilds before any answer give one row per key, that answers released in the order K2, K0, K1 still show K0, K1, K2, and that a failed lookup in the middle leaves the others in order. They should also check that an inbox change on the suggestions tab updates the badge without adding rows, that answers released after moving to the search form add nothing, and that each event is sent once, only after the final answer, including for an empty group.

@@ -114,6 +114,18 @@
         /// </summary>
         private List<GuildListItem> _guildInviteItems = new List<GuildListItem>();
         private List<GuildListItem> _guildRequestItems = new List<GuildListItem>();
+        /// <summary>
+        /// The round of lookups now filling each group, or null once the group is cleared; a
+        /// callback that belongs to any other round is ignored.
+        /// </summary>
+        private RowLoad _inviteLoad;
+        private RowLoad _requestLoad;
+        /// <summary>
+        /// Set when the invites tab is opened and reset when the event of that group is sent, so a
+        /// rebuild halfway through the lookups neither loses the event nor sends it twice.
+        /// </summary>
+        private bool _inviteReportDue;
+        private bool _requestReportDue;
 
         //search defaults
         private int _selectedAmbition;
@@ -520,12 +532,15 @@
 
         /// <summary>
         /// Switches to the search form; running work is stopped so late results cannot land behind
-        /// the form, but existing rows are not destroyed.
+        /// the form. Existing result rows are not destroyed, but invitation and request rows are,
+        /// since they belong to the invites tab only.
         /// </summary>
         public void OnSearchViewClick()
         {
             _selectedTab = SelectedTab.SearchInput;
             StopDiscovery();
+            ClearGuildInviteItems();
+            ClearGuildRequestItems();
             SetButtonColors(1);
             _guildListContainer.SetActive(false);
             _searchParamsContainer.SetActive(true);
@@ -555,7 +570,8 @@
         #region InvitationsRequests
         /// <summary>
         /// Opens the invitations tab: clears all rows and the search form, then asks for guild info
-        /// for every invitation and request, and shows both titles.
+        /// for every invitation and request, and shows both titles. The analytics of each group
+        /// follow once all of its lookups are answered.
         /// </summary>
         public void OnInvitationsClick()
         {
@@ -566,15 +582,15 @@
             _guildListContainer.SetActive(true);
             _searchParamsContainer.SetActive(false);
 
+            //Analytics
+            _inviteReportDue = true;
+            _requestReportDue = true;
+
             UpdateInvitations();
             UpdateRequests();
 
             _requestsTitle.SetActive(true);
             _invitationsTitle.SetActive(true);
-
-            //Analytics
-            SendInviteAnalytics();
-            SendRequestAnalytics();
         }
         #endregion
 
@@ -600,50 +616,91 @@
         }
 
         /// <summary>
-        /// Rebuilds request rows from the player's join request keys; a lookup that fails adds no
-        /// row.
+        /// Rebuilds request rows from the player's join request keys, in key order; a lookup that
+        /// fails adds no row, and one that answers after the group was cleared is ignored.
         /// </summary>
         private void UpdateRequests()
         {
             ClearGuildRequestItems();
 
             var requests = SingletonMonoBehaviour<GameManager>.Instance.PegasusModel.Player.GuildJoinRequests.Keys.ToArray();
+            var load = new RowLoad(requests.Length);
+            _requestLoad = load;
             for (int i = 0; i < requests.Length; i++)
             {
+                // The callback can run after the loop has moved on, so it keeps its own index.
+                var slot = i;
                 _guildController.GetGuildInfoById(requests[i], (guild, success) =>
                     {
+                        if (load != _requestLoad)
+                            return;
+
                         if (success)
                         {
-
                             var newInfo = Instantiate(_guildResultsPrefab, _guildResultsContainer.transform);
-                            // Each new row goes directly below the title, so later arrivals appear
-                            // above earlier ones: with the title at index 5, the first row goes to
-                            // 6, and the second also goes to 6, which pushes the first to 7.
-                            newInfo.gameObject.transform.SetSiblingIndex(_requestsTitle.transform.GetSiblingIndex() + 1);
+                            PlaceRow(newInfo, load, slot, _requestsTitle, _guildRequestItems);
                             // Flags here mark the row as a request, the same position that
                             // AddGuildInfo uses for its requested flag.
                             newInfo.Init(guild, true, false);
-
-                            _guildRequestItems.Add(newInfo);
                         }
+
+                        load.Remaining--;
+                        ReportRequestsWhenLoaded();
                     }
                 );
             }
-        }
-
-        /// <summary>
-        /// Any inbox change rebuilds invitation rows even when another tab is shown, and refreshes
-        /// the badge.
+
+            // Covers a player without requests, for whom no callback runs.
+            ReportRequestsWhenLoaded();
+        }
+
+        /// <summary>
+        /// Puts a row below its title, after the rows of all earlier keys: with the title at index
+        /// 5 and one earlier key already shown, the row goes to 7. The list gets the same order.
+        /// </summary>
+        private void PlaceRow(GuildListItem row, RowLoad load, int slot, GameObject title, List<GuildListItem> rows)
+        {
+            var position = load.Placed.Take(slot).Count(placed => placed);
+            load.Placed[slot] = true;
+            row.gameObject.transform.SetSiblingIndex(title.transform.GetSiblingIndex() + 1 + position);
+            rows.Insert(position, row);
+        }
+
+        /// <summary>
+        /// Sends the event of a group once per opening of the tab, when no lookup is unanswered.
+        /// </summary>
+        private void ReportRequestsWhenLoaded()
+        {
+            if (!_requestReportDue || _requestLoad.Remaining > 0)
+                return;
+
+            _requestReportDue = false;
+            SendRequestAnalytics();
+        }
+
+        private void ReportInvitesWhenLoaded()
+        {
+            if (!_inviteReportDue || _inviteLoad.Remaining > 0)
+                return;
+
+            _inviteReportDue = false;
+            SendInviteAnalytics();
+        }
+
+        /// <summary>
+        /// Any inbox change refreshes the badge, but invitation rows are rebuilt only while the
+        /// invites tab is shown.
         /// </summary>
         private void OnInboxChanged(Guid arg1, InboxModel arg2)
         {
-            UpdateInvitations();
+            if (_selectedTab == SelectedTab.Invites)
+                UpdateInvitations();
             UpdateInvitationNotification();
         }
 
         /// <summary>
-        /// Rebuilds invitation rows from the inbox invitation keys, placing each row just below the
-        /// invitations title in the same reversed-arrival order as requests.
+        /// Rebuilds invitation rows from the inbox invitation keys, placing the rows below the
+        /// invitations title in key order and ignoring late answers, as for requests.
         /// </summary>
         private void UpdateInvitations()
         {
@@ -651,24 +708,32 @@
 
             var inbox = SingletonMonoBehaviour<GameManager>.Instance.InboxController.Inbox;
             var inviteKeys = inbox.GuildInvitations.Keys.ToArray();
+            var load = new RowLoad(inviteKeys.Length);
+            _inviteLoad = load;
             for (int i = 0; i < inviteKeys.Length; i++)
             {
+                var slot = i;
                 _guildController.GetGuildInfoById(inviteKeys[i], (guild, success) =>
                     {
+                        if (load != _inviteLoad)
+                            return;
+
                         if (success)
                         {
-
                             var newInfo = Instantiate(_guildResultsPrefab, _guildResultsContainer.transform);
-                            newInfo.gameObject.transform.SetSiblingIndex(_invitationsTitle.transform.GetSiblingIndex() + 1);
+                            PlaceRow(newInfo, load, slot, _invitationsTitle, _guildInviteItems);
                             // The third flag marks the row as an invitation, in contrast to the
                             // request rows above.
                             newInfo.Init(guild, false, true);
-
-                            _guildInviteItems.Add(newInfo);
                         }
+
+                        load.Remaining--;
+                        ReportInvitesWhenLoaded();
                     }
                 );
             }
+
+            ReportInvitesWhenLoaded();
         }
 
         /// <summary>
@@ -689,9 +754,9 @@
         }
 
         /// <summary>
-        /// Creating a guild is allowed only in state None. On reaching Normal, requests,
-        /// invitations and the badge are rebuilt whatever tab is shown; the loading indicator is
-        /// not changed here.
+        /// Creating a guild is allowed only in state None. On reaching Normal, the badge is
+        /// refreshed whatever tab is shown, while requests and invitations are rebuilt only on the
+        /// invites tab; the loading indicator is not changed here.
         /// </summary>
         private void OnGuildStateChanged(GuildState state, GuildController controller)
         {
@@ -699,8 +764,11 @@
 
             if(state == GuildState.Normal)
             {
-                UpdateRequests();
-                UpdateInvitations();
+                if (_selectedTab == SelectedTab.Invites)
+                {
+                    UpdateRequests();
+                    UpdateInvitations();
+                }
                 UpdateInvitationNotification();
             }
         }
@@ -751,6 +819,8 @@
                 Destroy(_guildInviteItems[i].gameObject);
             }
             _guildInviteItems.Clear();
+            // Lookups still unanswered for this group are dropped together with its rows.
+            _inviteLoad = null;
         }
         private void ClearGuildRequestItems()
         {
@@ -759,6 +829,7 @@
                 Destroy(_guildRequestItems[i].gameObject);
             }
             _guildRequestItems.Clear();
+            _requestLoad = null;
         }
 
         /// <summary>
@@ -794,6 +865,22 @@
         }
         #endregion
         /// <summary>
+        /// One round of guild lookups for a row group: how many are still unanswered, and which
+        /// keys, by their index, already have a row.
+        /// </summary>
+        private class RowLoad
+        {
+            public int Remaining;
+            public readonly bool[] Placed;
+
+            public RowLoad(int count)
+            {
+                Remaining = count;
+                Placed = new bool[count];
+            }
+        }
+
+        /// <summary>
         /// SearchInput is the search form view and SearchResults is the view after a search has
         /// run; events that depend on the tab treat the two differently.
         /// </summary>
